Let callers add a single standard comment to the privileged action settings. Today the only way to write comments is to assign the whole collection, and that numbers every comment again from 1 in whatever order the caller supplies. Adding one comment can therefore move existing comments to different records, which makes a small change look like a large one in the stored policies. We want to add one comment under a number no other comment uses, leaving existing records untouched. A null comment should be rejected. Assigning the whole collection must keep working as it does now.

StandardComments is the only door for writing comments, and it deals in whole collections. Its setter walks the assigned sequence and stores each text under a name made of a fixed prefix and a running number, so three comments become "Standard Comment/1" to "Standard Comment/3". The number belongs to the position in the assigned sequence, not to the comment. A caller who wants one more comment has to read them all, append the new one and assign the lot, and whatever order the list has at that moment decides the numbers.

That matters because the order is not always the stored one. The admin console's policy info class, for instance, sorts the comments alphabetically in one place where it reads them. Say the set holds "Review" under 1 and "Approve" under 2, and a caller sorts the list, appends "Correct" and assigns it. The present setter stores "Approve" under 1, "Review" under 2 and "Correct" under 3. One comment was added, yet two existing records now carry different text.

I want a method on the settings class that takes one comment and writes one record. With the same starting set, adding "Correct" leaves "Review" under 1 and "Approve" under 2, and stores the new text under 3. On a set with no comments the first one gets number 1, which is also where the setter starts. I call it AddStandardComment and mention it in the summary of StandardComments, since that is where somebody looking for this will start reading.

The number has to come from the highest one in use, not from how many comments there are. A set holding only numbers 1 and 4 shows why: counting gives 3, which happens to be free, but the next call gives 4, which is taken, and the older comment would probably be overwritten. Taking the highest plus one gives 5 and then 6. Filling the gap at 2 would also be safe, but it would slot a new comment between older ones, and a rising number is easier to follow. The gap simply stays.

To find the highest number I go through the records, keep those whose name starts with the prefix and parse the rest of the name. The prefix test is ordinal, because I cut the name at the prefix length straight afterwards and the match must cover exactly those characters. Parsing accepts digits only, under the invariant culture. A name such as "Standard Comment/abc" has no number, so it is skipped and cannot clash with a generated name. A number too large for an int is skipped as well. A record numbered 2147483647 would make the addition wrap, but numbering that starts at 1 does not get near that, so I leave it unguarded.

The setter and the new method must agree on the record name to the character, otherwise an added comment could end up outside the scheme the setter uses. So the name is built in one small helper that both call. For the setter this changes nothing a caller can notice: the same prefix is followed by the same number in invariant formatting, and the running index still advances once per comment. Names already saved keep their form.

A null comment throws ArgumentNullException, since a record without text is of no use as a comment and a mistake is best caught at the call. The setter's handling of null elements stays as it is. I do not reject a text that is already there: the setter stores repeated texts under separate numbers, and the new method should not be stricter about the same data.

Tests should pin down the first comment landing under 1, a third one landing under 3 with the first two records unchanged, and the case of 1 and 4 giving 5. A record with a non-numeric ending should neither break the call nor affect the number. A null argument should throw and leave the set alone. One more test should assign three comments through the setter and check names 1 to 3, to guard the shared naming.

@@ -76,6 +76,8 @@
         /// <summary>
         /// Gets or sets the collection of privileged actions comment. Returns <c>null</c> if the policy is not found. 
         /// Setting value to <c>null</c> removes the setting from the set.
+        /// Setting a collection numbers all comments anew; use <see cref="AddStandardComment"/> to add 
+        /// a single comment and leave the existing records as they are.
         /// </summary>
         public IEnumerable<string> StandardComments
         {
@@ -120,15 +122,24 @@
                 {
                     // Comments are numbered from 1, e.g. three comments become "Standard
                     // Comment/1" to "Standard Comment/3".
-                    m_PoliciesSet.AddStringValue(
-                        string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture, 
-                            "{0}{1}", 
-                            FIELD_PREFIX_STANDARD_COMMENT,
-                            index++),
-                        comment);
-                }
-            }
+                    m_PoliciesSet.AddStringValue(GetStandardCommentName(index++), comment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single privileged actions comment. The existing comments keep their records.
+        /// </summary>
+        /// <param name="comment"> A text of the comment to add. </param>
+        public void AddStandardComment(string comment)
+        {
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment");
+            }
+            // The numbers may have gaps, so the next one follows the highest number in use and
+            // not the count of comments.
+            m_PoliciesSet.AddStringValue(GetStandardCommentName(GetLastStandardCommentNumber() + 1), comment);
         }
 
         /// <summary>
@@ -187,6 +198,34 @@
             return true;
         }
 
+        private static string GetStandardCommentName(int number)
+        {
+            return FIELD_PREFIX_STANDARD_COMMENT + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the highest number used by a comment record, or 0 if there is none.
+        /// </summary>
+        private int GetLastStandardCommentNumber()
+        {
+            int last = 0;
+            foreach (PoliciesRecord record in m_PoliciesSet.Records)
+            {
+                int number;
+                // Names without a plain number after the prefix cannot clash with a generated name.
+                if (record.Name.StartsWith(FIELD_PREFIX_STANDARD_COMMENT, StringComparison.Ordinal)
+                    && int.TryParse(
+                        record.Name.Substring(FIELD_PREFIX_STANDARD_COMMENT.Length),
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out number))
+                {
+                    last = Math.Max(last, number);
+                }
+            }
+            return last;
+        }
+
         private PoliciesSet m_PoliciesSet;
 
         private const string FIELD_ORGUNIT_OVERRIDE = "OrgUnit Override";
